Pushing or cancelling a fuel order is not protected against a second push or cancel of the same order arriving while the first is still running. Both requests load the order and go to the external ordering service, so a double click can place an order twice, and a cancel can race a push. While one such request is running for an order number, another push or cancel for that number should be refused at once with a 409 and the usual success/message body, before the order is even looked up. Other orders must be unaffected, and the order must become available again however the first request ends.

PushOrder and CancelOrder both begin by creating a connection and selecting the row from dieseltrans by ODERNO. They then load the depot and call the service, PushOrder passing both the row and the depot, CancelOrder passing the order number, the row's PASTELREF and the depot. Nothing at the top of either action notices that another request is already working on the same order number. Each request simply starts from whatever the row holds at that moment.

The push case costs the most. Say order 4127 is pushed twice in quick succession, as a double click or an impatient client retry would do. Under the present lines the first request reads row 4127 and moves on towards the remote call. The second reads the same row, finds it just as valid, and moves on too. Two create calls for one fuel order then overlap. The service probably does nothing to merge them, though that still has to be checked. Even if it looks at the stored row first, two overlapping calls can both look before either has written anything.

Push against cancel is quieter but just as wrong. A cancel for 4127 that reads the row while the push is still waiting on the remote side probably sees no remote reference yet, since that reference can only exist once the push has its answer. The cancel then works from a stale row while the push goes on to succeed, and the remote order may stay live after someone asked for it to be cancelled. So the two actions need to exclude each other, not only themselves.

I want one claim per order number, taken by both actions. Controllers are created per request, so an instance field would protect nothing and the shared state has to be static. A ConcurrentDictionary keyed by the order number is enough, because TryAdd is atomic: of any number of simultaneous callers exactly one gets true. The byte value carries no meaning. A single lock around both actions would be simpler to write, but it cannot be held across an await, and a single semaphore for everything would make order 4128 wait for order 4127 for no reason.

The second request should be refused rather than queued. If a duplicate push waited its turn, it would run in full once the first finished, and the duplicate would probably only arrive later. A waiting cancel would be more useful, but treating the two differently complicates the rule, and the caller can send the cancel again a moment later. A 409 fits this better than a 400: the request itself is fine and only its timing is wrong. The body keeps the success and message members, so a client that shows the message needs nothing new.

The place where the claim is taken matters. It has to come before the row is read. If a cancel read the row first and claimed afterwards, it could read during a push, obtain the claim just after the push let go, and still act on the old values. Claiming first means the read always follows the end of any earlier operation in this process. The price is that two overlapping requests for an order number that does not exist can now give one of them a 409 instead of a lookup. I accept that, because a retry reaches the lookup as before.

Release has to happen on every way out: a missing order, a refusal by the service, a success, or an exception from the database or the remote call. A small disposable held in a using declaration covers all of these without wrapping either method body in try and finally. Because it is declared before the connection, it is disposed after it. The trap is the refused request, whose disposable also runs Dispose on its way out. If that removed the key unconditionally, a rejected duplicate would free the first request's claim and a third request would get in. So the object remembers whether its own TryAdd succeeded and removes the key only in that case.

With order 4127 again, the first push now adds the key and continues into the query. The second push finds Held false and returns 409 with "Fuel order #4127 already has a push or cancellation in progress." without creating a connection. A cancel for 4127 at that moment gets the same answer, while a push for 4128 goes straight through. Once the first request returns, the key is gone and 4127 can be cancelled.

There are limits. The dictionary lives in one process, so two instances behind a balancer would not see each other's claims. Closing that gap needs something in the database, which is a larger step. A push sent after an earlier one has completed also behaves as it does today, since this only concerns overlap. A remote call that hangs keeps its order claimed until it ends, which is the right outcome while the result is unknown.

A test should use a service stub whose create call waits on a task the test controls. While it waits, a second push and a cancel for the same number should both return 409 and the stub should have been called once, while a different number should proceed. After two refusals a further request must still be refused, which pins the conditional release. Then the stub should be completed in one case and made to throw in another, and in both the next request for that number should reach the query again.

@@ -4,8 +4,10 @@
  * answers with the locally stored product list rather than the remote reply. Push and cancel load
  * the order row from dieseltrans, then its depot from diesel_depots by the order's DEPOTCODE, and
  * pass both to the service. Vehicle registration forwards the body after a RegNo check. Service
- * failures become 400 responses carrying the service's message.
+ * failures become 400 responses carrying the service's message. Only one push or cancel runs at a
+ * time for an order number; one that overlaps it is answered with a 409.
  */
+using System.Collections.Concurrent;
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Models.Requests;
 using Talnomex.Dashboard.Backend.Services;
@@ -20,6 +22,10 @@
 {
     private readonly IBbsoftService _bbsoftService;
     private readonly DbConnectionFactory _dbConnectionFactory;
+
+    // Controllers are created per request, so the orders being worked on are kept in a static
+    // field. A key is present only while a push or cancel for that order number is running.
+    private static readonly ConcurrentDictionary<int, byte> OrdersInProgress = new();
 
     public BbsoftController(IBbsoftService bbsoftService, DbConnectionFactory dbConnectionFactory)
     {
@@ -54,6 +60,11 @@
     [HttpPost("push-order/{orderNo}")]
     public async Task<IActionResult> PushOrder(int orderNo)
     {
+        // Claimed before the row is read, so that the read never overlaps another push or cancel
+        // of the same order.
+        using var claim = new OrderClaim(orderNo);
+        if (!claim.Held) return OrderBusy(orderNo);
+
         // Both queries share this connection, which is disposed when the method returns.
         using var conn = _dbConnectionFactory.CreateConnection();
 
@@ -77,6 +88,11 @@
     [HttpPost("cancel-order/{orderNo}")]
     public async Task<IActionResult> CancelOrder(int orderNo)
     {
+        // The same claim as in PushOrder: a cancel must not work from a row that a running push
+        // is about to change.
+        using var claim = new OrderClaim(orderNo);
+        if (!claim.Held) return OrderBusy(orderNo);
+
         using var conn = _dbConnectionFactory.CreateConnection();
 
         var order = await conn.QueryFirstOrDefaultAsync<dynamic>(
@@ -109,4 +125,34 @@
         if (!result.Success) return BadRequest(new { success = false, message = result.Message });
         return Ok(new { success = true, message = result.Message });
     }
+
+    private IActionResult OrderBusy(int orderNo)
+    {
+        return Conflict(new
+        {
+            success = false,
+            message = $"Fuel order #{orderNo} already has a push or cancellation in progress."
+        });
+    }
+
+    // Marks an order number as being worked on until disposed. Held is false when another request
+    // already has the order.
+    private sealed class OrderClaim : IDisposable
+    {
+        private readonly int _orderNo;
+
+        public bool Held { get; }
+
+        public OrderClaim(int orderNo)
+        {
+            _orderNo = orderNo;
+            Held = OrdersInProgress.TryAdd(orderNo, 0);
+        }
+
+        public void Dispose()
+        {
+            // A refused claim must not release the order on behalf of the request that holds it.
+            if (Held) OrdersInProgress.TryRemove(_orderNo, out _);
+        }
+    }
 }
